Merging one chat into another during a chat migration quietly loses information. When a player belongs to both chats, the surviving membership keeps the target's activity time even when the player was active more recently in the source chat. The target also keeps an empty language code, link or location even when the source chat has one, so after the merge the chat can fall back to the default language. The merge should keep the later activity time for shared members and take these three settings from the source only where the target has none.

MigrateChatAsync has two outcomes. If no chat already uses the new Telegram id, the source row is renamed in place and nothing is lost. If a chat already has that id, the method merges the source into the target. It copies admins the target lacks, copies membership rows for players the target lacks, repoints games and tournaments, and deletes the source row. The rename case is fine. The merge case is where data goes missing.

The first loss is in the membership loop. For each source PlayersChats row, the method checks with Any whether the target already has a row for the same player instance. If it does, it does nothing, and the source row is deleted along with the source chat. Whatever LastActivity the target row had survives, even when the player's latest activity was in the source chat. Take a player whose target row says January 1 and whose source row says March 1. Today the merged chat says January 1, so the player looks two months idle, and anything that ranks or prunes members by activity will treat them that way.

The second loss is in the settings. The merge never reads the source chat's own fields. A target that has no language code stays without one, and GetChatLanguage then falls back to AldenoConfiguration.LanguageCode. Suppose the old group was configured with "de" and the surviving target row has no language. Today the migrated chat starts answering in the configured default. After the fix it answers in "de". The same happens with ChatLink and Location. A link or a location the admins set on the old chat disappears if the target never had one.

I want the target to stay authoritative. Whatever the target already holds is what the chat that survives chose, and a merge should not override it. So the rule is to fill gaps only. If the target has no language code and the source has one, take the source's. If the target already has "en" and the source has "de", keep "en". The same applies to the link and to the location. A blank value on the source never overwrites anything, so when both sides lack a value the result is unchanged.

For the strings I test with string.IsNullOrWhiteSpace on both sides rather than a plain null check. UpdateChatAsync already treats blank names and links as "no value", so this is consistent. It also works whether the model declares these as nullable or not. For Location I use an explicit is-null test on both sides, which compiles for any reference type. It also avoids a null-coalescing assignment that could warn if the property is declared non-nullable.

I put the settings rule in a small private static method next to QueryChatSettingsInternal. It needs nothing from the instance, and keeping it out of the transaction body keeps MigrateChatAsync readable. The membership fix stays inline, because it is a change to the existing loop rather than a new step. The Any check becomes a FirstOrDefault that hands back the target's row for the same player. When there is none, the loop adds a new row exactly as before. When there is one and the source activity is later, the existing row's LastActivity is moved forward.

The comparison is a strict greater-than, so equal times change nothing. If LastActivity is a nullable date, probably not the case but worth checking against the model, a null on either side makes the lifted comparison false and the target value is kept. That is the conservative outcome. I do not touch the instance-identity comment. Both chats are still loaded in the same context, so the same player is still the same object, and FirstOrDefault relies on that exactly as Any did.

I considered a simpler option: always prefer the source's settings, since it is the chat being migrated. I rejected it. In the merge case the target already exists and may have been configured after the migration started, so overwriting it would trade one kind of loss for another. I also considered merging DefaultTopicId and the last-message fields. I left them alone because they refer to topics and messages inside the old Telegram chat, and those ids have no meaning in the new one. RecalculateChatDefaultTopicsAsync rebuilds the default topic from games anyway, and those games are now repointed to the target.

Ordering inside the transaction matters a little. The settings copy and the activity update happen on tracked entities before context.Chats.Remove(sourceChat) and before the single SaveChangesAsync. Reading sourceChat's properties after Remove would still work in memory, but doing it first is clearer. Everything is still saved and committed together under the serializable transaction. If anything fails, the whole merge rolls back as it does today. The cache is still cleared only after the commit, so the next GetChatLanguage call reloads the list and sees the filled-in language.

Nothing in the public surface changes. MigrateChatAsync keeps its signature and its early returns. The rename branch is untouched. The service's singleton registration in the DI setup does not care about any of this. Callers will notice only the better-preserved data: shared members keep their latest activity, and a target that lacked a language code, link or location now inherits the source's.

Comments need a small touch as well. The file header describes the migration, and I extend it to say what a merge now preserves. MigrateChatAsync gets a summary stating the target-wins, fill-the-gaps rule, so the next reader does not have to infer it from the helper.

A test should pin down several cases. First, a merge where one player is a member of both chats with the source activity later, expecting the later time on the surviving row. Second, the same setup with the target later, expecting the target's time to stay. Third, a target with no language code merged with a source that has one, expecting GetChatLanguage to return the source's code afterwards. Fourth, a target that already has a language code, expecting it to be kept. A last case should confirm that the rename path, with no target chat, still leaves every field of the source intact apart from the Telegram id.

@@ -4,7 +4,9 @@
  * returning. A static list shared by every instance caches all chats with their admins for cheap
  * lookups such as the chat language, and most methods that change chat data set it to null so the
  * next cached read reloads it. MigrateChatAsync moves a chat to a new Telegram id, merging it into
- * an existing chat when one already has that id, all inside one serializable transaction.
+ * an existing chat when one already has that id, all inside one serializable transaction. A merge
+ * keeps the target's own settings but takes the source's language code, link and location where
+ * the target has none, and each player in both chats keeps the later of its two activity times.
  */
 using System.Data;
 using Microsoft.EntityFrameworkCore;
@@ -127,6 +129,11 @@
             : await query.FirstOrDefaultAsync(c => c.Id == chatId);
     }
 
+    /// <summary>
+    /// Moves a chat to a new Telegram id. When a chat already has that id, the source is merged
+    /// into it: the target's settings win, missing ones are filled from the source, and a player
+    /// who is a member of both keeps the later activity time.
+    /// </summary>
     public async Task MigrateChatAsync(long fromTelegramChatId, long toTelegramChatId, CancellationToken cancellationToken = default)
     {
         if (fromTelegramChatId == toTelegramChatId)
@@ -182,7 +189,8 @@
             {
                 // Players are compared by instance; both chats load them in one context, so the
                 // same player resolves to the same object.
-                if (!targetChat.PlayersChats.Any(ch => ch.Player == playerChat.Player))
+                var existingPlayerChat = targetChat.PlayersChats.FirstOrDefault(ch => ch.Player == playerChat.Player);
+                if (existingPlayerChat is null)
                 {
                     targetChat.PlayersChats.Add(new PlayersChatsModel()
                     {
@@ -191,7 +199,17 @@
                         LastActivity = playerChat.LastActivity
                     });
                 }
+                else if (playerChat.LastActivity > existingPlayerChat.LastActivity)
+                {
+                    // The player was active in both chats; the surviving membership keeps the
+                    // later activity so the merge does not make the player look idle.
+                    existingPlayerChat.LastActivity = playerChat.LastActivity;
+                }
             }
+
+            // The target's own settings win; only the ones it lacks are taken from the source,
+            // before the source row is removed.
+            FillMissingChatSettings(sourceChat, targetChat);
 
             // Games and tournaments point at a chat row by its database id, so they must be moved to the
             // target id before the source row is removed in the same save, or they would be left
@@ -350,6 +368,23 @@
     }
 
     /// <summary>
+    /// Copies the source chat's language code, link and location onto the target when the target
+    /// has none of its own. Values the target already holds are kept, so a merge never overrides
+    /// settings chosen in the chat that survives, and a blank source value changes nothing.
+    /// </summary>
+    private static void FillMissingChatSettings(ChatModel sourceChat, ChatModel targetChat)
+    {
+        if (string.IsNullOrWhiteSpace(targetChat.LanguageCode) && !string.IsNullOrWhiteSpace(sourceChat.LanguageCode))
+            targetChat.LanguageCode = sourceChat.LanguageCode;
+
+        if (string.IsNullOrWhiteSpace(targetChat.ChatLink) && !string.IsNullOrWhiteSpace(sourceChat.ChatLink))
+            targetChat.ChatLink = sourceChat.ChatLink;
+
+        if (targetChat.Location is null && sourceChat.Location is not null)
+            targetChat.Location = sourceChat.Location;
+    }
+
+    /// <summary>
     /// A tracked query with Admins loaded, shared by the admin and settings methods; each caller
     /// picks Single or SingleOrDefault.
     /// </summary>
